The ponytail and bun naming rules are written out again in every method that needs them. The back mesh name, the HairBase name with its one-character "P" rule, and the front name with its tip-suffix fallback each appear in several places. Showing happens in SetPonyTail, SetPonyBun and SetPonyFront, hiding in both pony cases of DisablePreviousModel, and the blend-shape weight is set in SetMorf. If someone adjusts a rule in one copy, hiding or morphing quietly looks for a different mesh than the one being shown. Each rule should be stated once, and every lookup should find exactly the same meshes it finds today.

The hair manager finds meshes by building their names from item data and looking them up with Transform.Find. For the ponytail family there are three parts. The back mesh is the tail or bun name followed by vertex color and tip mode. The shared base is "HairBase", then a "P" only when tipMode is exactly one character, then tipMode. The front mesh is the front name plus vertex color, then a suffix. That suffix is tipMode when tipMode is non-empty and listed in front.tip, otherwise the first tip entry, and nothing at all when the tip list is empty.

None of these rules has a single home. The HairBase expression appears six times: in SetPonyTail, in SetPonyBun, in the Tail and Bun cases of DisablePreviousModel, and in the Tail and Bun cases of SetMorf. The back name formula is also repeated in those six spots, including the tempBase1 lines in SetMorf. The front suffix logic sits in SetPonyFront and again, nearly word for word, inside both pony cases of DisablePreviousModel. The SetPonyFront summary even says that those cases "repeat this naming inline", and the SetMorf comment tells the reader the HairBase name "follows the same P rule as in SetPonyTail". The code relies on the copies staying identical but does nothing to keep them that way.

This matters because of how Girl drives the manager. It calls DisablePreviousModel(girlData.hairItem.activeMode) and then one of the Set methods, and hats and headwraps go through SetMorf on the current hair. If the HairBase rule changes in SetPonyTail but not in the Tail case of DisablePreviousModel, the old base mesh is never hidden. GetChildByName then logs "Ne postoji dete sa imenom" and returns null, and the following SetActive call throws. If SetMorf drifts, the hat blend shape lands on nothing. The conditional rules, the "P" rule and the front fallback, are the ones most likely to be tweaked and the easiest to get subtly wrong when copied.

My plan is to put each pony naming rule into one private method near GetChildByName, in its own region. GetPonyBackName takes the back name and the PonyItem. GetPonyBaseName takes the PonyItem. GetPonyFrontName takes the PonyItem and returns the full front name with its suffix. Every site that now spells out a rule will call the method instead. SetPonyFront shrinks to the null check, the lookup under Ponytail/Front and SetActive. The two DisablePreviousModel cases keep their structure, null checks, warnings and debug logs, but take their names from the same methods.

GetPonyBackName takes the name as a string rather than reading ponyItem.tail or ponyItem.bun itself. The tail and bun are the only difference between the two flows, and callers already hold the right one. Passing tail.name or bun.name keeps the method neutral, so it does not need to know which mode is active. This also matches how the code already tests tail.name and bun.name against "null" as strings.

GetPonyFrontName keeps the exact expression it replaces: front.tip.Contains(tipMode) && tipMode.Length > 0, then the else branch on front.tip.Length > 0 appending front.tip[0]. I copy it as is rather than reorder the conditions or reshape the tip access. Whatever type tip has, the same members are used on it in the same order, so the result and any side effects match. The long comment explaining the fallback moves from SetPonyFront to the new method's summary, because that is where the rule now lives. The HairBase examples move from the middle of SetPonyTail to GetPonyBaseName for the same reason.

I considered going further and pulling the whole "hide back, base and front" sequence into one method shared by the Tail and Bun cases. The two blocks are otherwise identical. It would remove more lines, but it would also move the debug logs and SetActive(false) calls away from the switch, which makes the switch harder to read next to the Set methods. It is also more than the drift problem needs. The bug-prone part is the names, not the order of three SetActive calls, so I keep the cases as they are and only change where the names come from.

I am also leaving the loose and short formulas inline. They are a single unconditional concatenation of baseHair.name, vertexColor and tipMode, with no branches to get wrong. The existing comment in SetLooseBase already states plainly that its three copies must change together. The pony rules are the ones with conditions and fallbacks, and that is where a single definition pays for itself. Keeping the scope to the pony family keeps this change focused.

SetMorf has an odd detail I keep on purpose. In both pony cases it builds tempBase1 and looks up model1 under Ponytail/Back, but only the HairBase mesh gets the blend shape weight. The model1 lookup does nothing with its result, but GetChildByName still logs an error when the back mesh is missing, so removing it would change what shows up in the log. I keep the lookup and only route its name through GetPonyBackName. I also update the comment so it points at GetPonyBaseName instead of at "the same P rule as in SetPonyTail".

Here is a worked example. Take a PonyItem whose tail is named "Pony", with vertexColor 3, tipMode "X", and a front named "Fr" whose tip entries are "A" and "B". Today SetPonyTail looks for "Pony3X" under Back and "HairBasePX" under Base. SetPonyFront sees that "X" is not among the tips, falls back to the first entry, and looks for "Fr3A" under Front. DisablePreviousModel's Tail case rebuilds the same three names inline. After the change the three methods return "Pony3X", "HairBasePX" and "Fr3A", and every caller uses those results, so the same three children are shown and hidden.

The boundary cases behave as before. With tipMode "" the base becomes "HairBase", because the length is not one. The front suffix falls back to tip[0] because of the Length > 0 guard, even if front.tip somehow contains the empty string, and an empty tip list adds nothing. With tipMode "XY" the base is "HairBaseXY" with no "P". If "XY" is listed in the tips, the front gets "XY" as its suffix. With a bun named "Knot" instead of a tail, GetPonyBackName("Knot", item) gives "Knot3X" in SetPonyBun, in the Bun case and in SetMorf alike. The "null" checks on tail, bun and front stay where they are, so the methods are never called for an empty item.

Nothing a caller sees changes. The public methods Girl calls keep their signatures, the warnings and debug strings stay the same, and DisablePreviousModel still reads Aplikacija.girlGlobal.girlData. It must still run before that data is overwritten, which its summary already says. The new methods are private and only build strings. They read nothing beyond the PonyItem passed in, so they cannot change call order or timing.

Several comments have to stay true. The SetPonyFront summary no longer says DisablePreviousModel repeats the naming inline. The SetMorf comment now names the base name method. The HairBase and front-suffix explanations move to the methods that carry those rules. Comments that are still accurate stay as they are, such as the tail "uses the same name formula as the loose base" and the bun reusing "the same HairBase and front parts".

A test should pin down the names themselves and the round trip. A play-mode test could build a small hierarchy with Ponytail/Back, Base and Front children named for the cases above, then call SetPonyTail and DisablePreviousModel("Tail") with girlData holding the same item. Nothing should stay active, and no missing-child error should be logged. It should cover tipMode "", "X" and "XY", a tip list with and without a match, an empty tip list, and the bun path, where SetMorf(true, 1) with activeMode "Bun" should put weight 100 on the expected HairBase mesh.

@@ -102,17 +102,14 @@
         {
             // The tail mesh is looked up under Ponytail/Back and uses the same name formula as the
             // loose base.
-            string tempBase = ponyItem.tail.name + ponyItem.vertexColor + ponyItem.tipMode;
+            string tempBase = GetPonyBackName(ponyItem.tail.name, ponyItem);
 
             GameObject model = GetChildByName(tempBase, transform.Find("Ponytail").Find("Back"));
             model.SetActive(true);
             Debug.Log("++++++++++++++++++ " + transform.parent.name + "  -" + model.name + "-");
 
             //model za osnovu, uvek cist mod a da ne uzimam sve delove posla vec samo jedan, cist mod
-            model = GetChildByName("HairBase" + (ponyItem.tipMode.Length == 1 ? "P" : string.Empty) + ponyItem.tipMode, transform.Find("Ponytail").Find("Base"));
-            // The base mesh under Ponytail/Base is named HairBase, plus P only when tipMode is one
-            // character long, plus tipMode. For example, an empty tipMode gives HairBase, X gives
-            // HairBasePX and XY gives HairBaseXY.
+            model = GetChildByName(GetPonyBaseName(ponyItem), transform.Find("Ponytail").Find("Base"));
             model.SetActive(true);
 
             // The front is set last and takes the tail's vertex color and tip mode.
@@ -127,26 +124,15 @@
     }
 
     /// <summary>
-    /// Builds the front name from the front name plus vertex color, then an optional tip suffix. It
-    /// is used by both SetPonyTail and SetPonyBun, and the "Tail" and "Bun" cases of
-    /// DisablePreviousModel repeat this naming inline.
+    /// Shows the front mesh named by GetPonyFrontName. It is used by both SetPonyTail and
+    /// SetPonyBun, and the "Tail" and "Bun" cases of DisablePreviousModel hide the front through
+    /// the same name.
     /// </summary>
     private void SetPonyFront(PonyItem ponyItem)
     {
         if (ponyItem.front.name != "null")
         {
-            string tempFront = ponyItem.front.name + ponyItem.vertexColor;
-            // Tip mode is appended only when it is non-empty and listed in front.tip. Otherwise
-            // the first tip entry is used, and an empty tip list adds nothing. With tip entries A
-            // and B, tip mode B gives suffix B and tip mode C gives A.
-            if (ponyItem.front.tip.Contains(ponyItem.tipMode) && ponyItem.tipMode.Length > 0)
-            {
-                tempFront += ponyItem.tipMode;
-            }
-            else if (ponyItem.front.tip.Length > 0)
-            {
-                tempFront += ponyItem.front.tip[0];
-            }
+            string tempFront = GetPonyFrontName(ponyItem);
             GameObject model = GetChildByName(tempFront, transform.Find("Ponytail").Find("Front"));
             model.SetActive(true);
 
@@ -167,13 +153,13 @@
         }
         // A bun goes under Ponytail/Back like a tail, with the same name formula, and it reuses
         // the same HairBase and front parts.
-        string tempBase = ponyItem.bun.name + ponyItem.vertexColor + ponyItem.tipMode;
+        string tempBase = GetPonyBackName(ponyItem.bun.name, ponyItem);
 
         GameObject model = GetChildByName(tempBase, transform.Find("Ponytail").Find("Back"));
         model.SetActive(true);
 
         //model za osnovu, uvek cist mod a da ne uzimam sve delove posla vec samo jedan, cist mod
-        model = GetChildByName("HairBase" + (ponyItem.tipMode.Length == 1 ? "P" : string.Empty) + ponyItem.tipMode, transform.Find("Ponytail").Find("Base"));
+        model = GetChildByName(GetPonyBaseName(ponyItem), transform.Find("Ponytail").Find("Base"));
         model.SetActive(true);
 
         SetPonyFront(ponyItem);
@@ -318,25 +304,17 @@
 
                 if (ponyItemTail.tail.name != "null")
                 {
-                    string tempBase = ponyItemTail.tail.name + ponyItemTail.vertexColor + ponyItemTail.tipMode;
+                    string tempBase = GetPonyBackName(ponyItemTail.tail.name, ponyItemTail);
                     GameObject model = GetChildByName(tempBase, transform.Find("Ponytail").Find("Back"));
                     model.SetActive(false);
                     Debug.Log("---------------------" + transform.parent.name + "    -" + model.name + "-");
-                    model = GetChildByName("HairBase" + (ponyItemTail.tipMode.Length == 1 ? "P" : string.Empty) + ponyItemTail.tipMode, transform.Find("Ponytail").Find("Base"));
+                    model = GetChildByName(GetPonyBaseName(ponyItemTail), transform.Find("Ponytail").Find("Base"));
                     model.SetActive(false);
                     Debug.Log("---------------------" + transform.parent.name + "    -" + model.name + "-");
 
                     if (ponyItemTail.front.name != "null")
                     {
-                        tempBase = ponyItemTail.front.name + ponyItemTail.vertexColor;
-                        if (ponyItemTail.front.tip.Contains(ponyItemTail.tipMode) && ponyItemTail.tipMode.Length > 0)
-                        {
-                            tempBase += ponyItemTail.tipMode;
-                        }
-                        else if (ponyItemTail.front.tip.Length > 0)
-                        {
-                            tempBase += ponyItemTail.front.tip[0];
-                        }
+                        tempBase = GetPonyFrontName(ponyItemTail);
                         model = GetChildByName(tempBase, transform.Find("Ponytail").Find("Front"));
                         model.SetActive(false);
                         Debug.Log("---------------------" + transform.parent.name + "    -" + model.name + "-");
@@ -357,25 +335,17 @@
 
                 if (ponyItemBun.bun.name != "null")
                 {
-                    string tempBase = ponyItemBun.bun.name + ponyItemBun.vertexColor + ponyItemBun.tipMode;
+                    string tempBase = GetPonyBackName(ponyItemBun.bun.name, ponyItemBun);
                     GameObject model = GetChildByName(tempBase, transform.Find("Ponytail").Find("Back"));
                     model.SetActive(false);
                     Debug.Log("---------------------" + transform.parent.name + "    -" + model.name + "-");
-                    model = GetChildByName("HairBase" + (ponyItemBun.tipMode.Length == 1 ? "P" : string.Empty) + ponyItemBun.tipMode, transform.Find("Ponytail").Find("Base"));
+                    model = GetChildByName(GetPonyBaseName(ponyItemBun), transform.Find("Ponytail").Find("Base"));
                     model.SetActive(false);
                     Debug.Log("---------------------" + transform.parent.name + "    -" + model.name + "-");
 
                     if (ponyItemBun.front.name != "null")
                     {
-                        tempBase = ponyItemBun.front.name + ponyItemBun.vertexColor;
-                        if (ponyItemBun.front.tip.Contains(ponyItemBun.tipMode) && ponyItemBun.tipMode.Length > 0)
-                        {
-                            tempBase += ponyItemBun.tipMode;
-                        }
-                        else if (ponyItemBun.front.tip.Length > 0)
-                        {
-                            tempBase += ponyItemBun.front.tip[0];
-                        }
+                        tempBase = GetPonyFrontName(ponyItemBun);
                         model = GetChildByName(tempBase, transform.Find("Ponytail").Find("Front"));
                         model.SetActive(false);
                         Debug.Log("---------------------" + transform.parent.name + "    -" + model.name + "-");
@@ -516,11 +486,11 @@
 
                 if (ponyItemTail.tail.name != "null")
                 {
-                    string tempBase1 = ponyItemTail.tail.name + ponyItemTail.vertexColor + ponyItemTail.tipMode;
+                    string tempBase1 = GetPonyBackName(ponyItemTail.tail.name, ponyItemTail);
                     GameObject model1 = GetChildByName(tempBase1, transform.Find("Ponytail").Find("Back"));
                     // Only the shared HairBase mesh under Ponytail/Base receives the weight. Its
-                    // name follows the same P rule as in SetPonyTail.
-                    string tempBase = "HairBase" + (ponyItemTail.tipMode.Length == 1 ? "P" : string.Empty) + ponyItemTail.tipMode;
+                    // name comes from GetPonyBaseName, as in SetPonyTail and SetPonyBun.
+                    string tempBase = GetPonyBaseName(ponyItemTail);
                     GameObject model = GetChildByName(tempBase, transform.Find("Ponytail").Find("Base"));
                     model.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(index, isSetModel ? 100 : 0);
                 }
@@ -537,9 +507,9 @@
 
                 if (ponyItemBun.bun.name != "null")
                 {
-                    string tempBase1 = ponyItemBun.bun.name + ponyItemBun.vertexColor + ponyItemBun.tipMode;
+                    string tempBase1 = GetPonyBackName(ponyItemBun.bun.name, ponyItemBun);
                     GameObject model1 = GetChildByName(tempBase1, transform.Find("Ponytail").Find("Back"));
-                    string tempBase = "HairBase" + (ponyItemBun.tipMode.Length == 1 ? "P" : string.Empty) + ponyItemBun.tipMode;
+                    string tempBase = GetPonyBaseName(ponyItemBun);
                     GameObject model = GetChildByName(tempBase, transform.Find("Ponytail").Find("Base"));
                     model.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(index, isSetModel ? 100 : 0);
                 }
@@ -558,6 +528,47 @@
 
     }
 
+    #endregion
+
+    #region PonyNames
+    /// <summary>
+    /// Name of the back mesh of a ponytail set under Ponytail/Back. backName is the tail or bun
+    /// name, followed by vertex color and tip mode with no separator, as for the loose base.
+    /// </summary>
+    private string GetPonyBackName(string backName, PonyItem ponyItem)
+    {
+        return backName + ponyItem.vertexColor + ponyItem.tipMode;
+    }
+
+    /// <summary>
+    /// Name of the shared base mesh under Ponytail/Base: HairBase, plus P only when tipMode is one
+    /// character long, plus tipMode. For example, an empty tipMode gives HairBase, X gives
+    /// HairBasePX and XY gives HairBaseXY.
+    /// </summary>
+    private string GetPonyBaseName(PonyItem ponyItem)
+    {
+        return "HairBase" + (ponyItem.tipMode.Length == 1 ? "P" : string.Empty) + ponyItem.tipMode;
+    }
+
+    /// <summary>
+    /// Name of the front mesh under Ponytail/Front: front name plus vertex color, then a tip
+    /// suffix. Tip mode is appended only when it is non-empty and listed in front.tip. Otherwise
+    /// the first tip entry is used, and an empty tip list adds nothing. With tip entries A and B,
+    /// tip mode B gives suffix B and tip mode C gives A.
+    /// </summary>
+    private string GetPonyFrontName(PonyItem ponyItem)
+    {
+        string tempFront = ponyItem.front.name + ponyItem.vertexColor;
+        if (ponyItem.front.tip.Contains(ponyItem.tipMode) && ponyItem.tipMode.Length > 0)
+        {
+            tempFront += ponyItem.tipMode;
+        }
+        else if (ponyItem.front.tip.Length > 0)
+        {
+            tempFront += ponyItem.front.tip[0];
+        }
+        return tempFront;
+    }
     #endregion
 
     /// <summary>
